The card game can deal hands and trade damage, but no card can be played. `CartasEnMesa` and `CartasEnMesaEnemy` are never filled. The A and D values written into each card string are never read. The attack and defense fields only change when someone sets them by hand.

I want to play a card from my hand by its position, and the enemy should answer with one card of its own. Instant cards should clear the table cards they target, and each side's attack and defense should follow the cards it has on the table.

Without this, the deck is only decoration.

Today the class builds two piles from `RellenarMazo`, deals five cards to each hand, and resolves damage in `AtacaryDefender` from `youAttack`, `youDefend`, `EnemyAttack` and `EnemyDefend`. Those four fields are public and nothing inside the class ever assigns them. The only way they get values is from outside: the example scene sets them to 5, 2, 4 and 3 before wiring the buttons.

The two table lists already exist and are already read. The refill branches in `Repartir_cartas` and `Repartir_cartasEnemy` remove every table card from a rebuilt pile. But no code ever adds to those lists, so that subtraction always works on empty lists.

The card strings carry more than a name. "NFT A4 D1" has an attack of 4 and a defense of 1. "Castillo (Atropellable) A0 D4 1Turno" carries a marker saying which instant can hit it. "Instantanea Monsterruck Atropella" names the effect in its last word. The comment on `RellenarMazo` says outright that these values are never parsed. That is the gap: the game logic stops at dealing.

What I want is one public entry point that plays a card from the player's hand by index. The enemy then answers with a card from its hand. Instants resolve instead of sitting on the table, and afterwards the four fields are rebuilt from the tables. `AtacaryDefender` itself stays exactly as it is. It already does the right thing given the fields, and the example scene keeps calling it with hand-set values. The new code only feeds those fields when a card is actually played.

Parsing needs care, because several words begin with the same letters as the stat markers: "Atropella", "AtaqueNuclear", "DespejaTodo". A plain "starts with A" test would misread them. I split on spaces and accept a token only when it is longer than one character, starts with the requested letter, and the rest parses as an int. "A3" gives 3. "Atropella" fails the parse and is skipped. A card with no such token, which is every instant, gives 0. "(Atropellable)" starts with a parenthesis, so it is never mistaken for a value. "1Turno" starts with a digit, so it is ignored too.

An instant is recognised by the "Instantanea " prefix, which all six instant kinds share. I match effects on the last word with `EndsWith(" Atropella")` and similar checks, not `Contains`, so a future card name containing one of those words does not trigger an effect by accident.

The three targeted instants, Atropella, Conspira and Pega, remove from the rival's table every card carrying the matching "(Atropellable)", "(Conspirable)" or "(Pegable)" marker. A substring test is enough there, because the markers are parenthesised and unique.

The two mass kills need a different test. "CanonBaby A3 D0" contains the text "Baby ", so a substring match would kill it along with the real babies. I compare the first word instead, so only cards named exactly Baby or Pelo go; "MotosierraCortaPelo" is safe for the same reason. I apply these two and DespejaTodo to both tables, since their names describe wiping out everything of a kind rather than targeting the opponent.

Played instants are not added anywhere; they simply leave the hand. Cards removed by an effect also vanish. Both are consistent with the existing refill rule: when a pile drops to four or fewer cards, it is rebuilt from the full list minus hand and table, so spent cards return to circulation there.

The enemy's answer uses the same `Random.Range(0, Count)` pattern the dealing code uses, so any card in its hand can come out. If the enemy hand is empty, which happens after five plays without a redeal, it logs that it has no cards and still recomputes and prints the tables.

An out-of-range index on the player side appends a message, logs and returns without touching anything. This is the case where the hand is empty before `Repartir_cartas` has run.

Recomputing is a straight sum over each table into the four fields. The float and int types of the existing fields stay as they are: the player side stays float and the enemy side int, and the sums are ints either way. I deliberately do not recompute inside `AtacaryDefender`. With empty tables that would zero the hand-set values the example scene relies on, and a repeated press of its attack button would suddenly do nothing.

A worked example with empty tables: the player calls `JugarCarta(0)` holding "NFT A4 D1", and the enemy draws "Castillo (Atropellable) A0 D4 1Turno". The fields become youAttack 4, youDefend 1, EnemyAttack 0 and EnemyDefend 4. `AtacaryDefender` then leaves both lives at 20, because 0 − 1 and 4 − 4 are not positive. Today, with the example's 5, 2, 4 and 3, the same call takes both lives to 18. If the player next plays "Instantanea Monsterruck Atropella", the Castillo goes and EnemyDefend drops to 0. The next exchange then takes enemyLife from 20 to 16, assuming the enemy's own answer adds no defense.

After each round the log shows both tables, in the same " , "-prefixed style the hand listings use, along with each side's totals. The "1Turno" duration is not handled yet. It would need an end-of-turn step that the class does not have, so those cards stay on the table until an effect removes them. I also update the header comment, the comment on the stat fields, and the `AtacaryDefender` summary so they say where the values now come from.

Tests should pin down the parser: ("NFT A4 D1", 'A') gives 4, ("Instantanea AtaqueNuclear DespejaTodo", 'A') gives 0, and a Castillo gives 4 for 'D'. They should check that an Atropella spares the player's own Castillo while clearing the enemy's. They should check that Sobrepoblacion keeps a CanonBaby on the table. They should check that playing index 0 from a five-card hand leaves four cards, and that index 7 changes nothing but the text. Existing expectations on counts after Start and dealing, and on ResetScreen, are untouched.

@@ -1,6 +1,9 @@
 /*
  * Runs a text-only version of the card game. Start fills the player and enemy piles from one fixed
  * list of card strings. Repartir_cartas tops up the player's hand and then the enemy's.
+ * JugarCarta plays one card from the player's hand and lets the enemy answer with one of its own;
+ * instant cards clear the table cards they target instead of staying, and the attack and defense
+ * fields are summed again from the A and D values left on each table.
  * AtacaryDefender resolves one exchange of damage from the attack and defense fields. Each step
  * appends its result to m_Text and logs the whole text.
  */
@@ -19,6 +22,8 @@
     public List<string> EnemyyouCards = new List<string>();
     public List<string> CartasEnMesa = new List<string>();
     public List<string> CartasEnMesaEnemy = new List<string>();
+    // Set by hand, or summed from the A and D values of the cards on each table whenever a card
+    // is played.
     public float youAttack;
     public float youDefend;
     public int EnemyAttack;
@@ -92,6 +97,29 @@
 
     }
 
+    /// <summary>
+    /// Reads the number after the given letter, so "NFT A4 D1" gives 4 for 'A' and 1 for 'D'.
+    /// Words like "Atropella" or "DespejaTodo" are skipped because no number follows the letter;
+    /// a card without the value gives 0.
+    /// </summary>
+    public int ValorDeCarta(string carta, char letra)
+    {
+        foreach (string parte in carta.Split(' '))
+        {
+            int valor;
+            if (parte.Length > 1 && parte[0] == letra && int.TryParse(parte.Substring(1), out valor))
+            {
+                return valor;
+            }
+        }
+        return 0;
+    }
+
+    public bool EsInstantanea(string carta)
+    {
+        return carta.StartsWith("Instantanea ");
+    }
+
     public void Repartir_cartas()
     {
         // With four or fewer cards left, the pile is rebuilt from the full list, minus every card
@@ -138,6 +166,35 @@
         m_Text.text = "";
     }
 
+    /// <summary>
+    /// Plays the card at the given position of the player's hand. A normal card goes to
+    /// CartasEnMesa, an instant is resolved and discarded. The enemy then answers with one card.
+    /// </summary>
+    public void JugarCarta(int indice)
+    {
+        if (indice < 0 || indice >= youCards.Count)
+        {
+            m_Text.text = m_Text.text + "\n No tienes esa carta";
+            Debug.Log(m_Text.text);
+            return;
+        }
+
+        string carta = youCards[indice];
+        youCards.RemoveAt(indice);
+        m_Text.text = m_Text.text + "\n Juegas: " + carta;
+
+        if (EsInstantanea(carta))
+        {
+            AplicarInstantanea(carta, CartasEnMesaEnemy, CartasEnMesa);
+        }
+        else
+        {
+            CartasEnMesa.Add(carta);
+        }
+
+        JugarCartaEnemy();
+    }
+
     public void Repartir_cartasEnemy()
     {
         if (Enemycards.Count <= 4)
@@ -172,9 +229,41 @@
     }
 
     /// <summary>
+    /// The enemy plays one random card from its hand, then both tables are summed again and shown.
+    /// </summary>
+    public void JugarCartaEnemy()
+    {
+        if (EnemyyouCards.Count > 0)
+        {
+            int indice = Random.Range(0, EnemyyouCards.Count);
+            string carta = EnemyyouCards[indice];
+            EnemyyouCards.RemoveAt(indice);
+            m_Text.text = m_Text.text + "\n Juega: " + carta;
+
+            if (EsInstantanea(carta))
+            {
+                AplicarInstantanea(carta, CartasEnMesa, CartasEnMesaEnemy);
+            }
+            else
+            {
+                CartasEnMesaEnemy.Add(carta);
+            }
+        }
+        else
+        {
+            m_Text.text = m_Text.text + "\n El enemigo no tiene cartas";
+        }
+
+        RecalcularFuerza();
+        MostrarMesa();
+        Debug.Log(m_Text.text);
+    }
+
+    /// <summary>
     /// Damage is attack minus the defender's defense, applied only when positive. Enemy attack 5
     /// against youDefend 2 takes myLife from 20 to 17, while youAttack 3 against EnemyDefend 4
-    /// changes nothing. Life is not clamped at zero and no winner is decided here.
+    /// changes nothing. Life is not clamped at zero and no winner is decided here. The four fields
+    /// are used as they stand: set by hand, or by the last card played.
     /// </summary>
     public void AtacaryDefender()
     {
@@ -202,4 +291,89 @@
 
     }
 
+    /// <summary>
+    /// Resolves an instant card against the tables. Atropella, Conspira and Pega only clear the
+    /// rival's cards marked (Atropellable), (Conspirable) or (Pegable); MataAtodoslosbebes,
+    /// MataAtodoslospelos and DespejaTodo hit both tables, the player's own included.
+    /// </summary>
+    void AplicarInstantanea(string carta, List<string> mesaRival, List<string> mesaPropia)
+    {
+        int quitadas = 0;
+        if (carta.EndsWith(" Atropella"))
+        {
+            quitadas = QuitarMarcadas(mesaRival, "(Atropellable)");
+        }
+        else if (carta.EndsWith(" Conspira"))
+        {
+            quitadas = QuitarMarcadas(mesaRival, "(Conspirable)");
+        }
+        else if (carta.EndsWith(" Pega"))
+        {
+            quitadas = QuitarMarcadas(mesaRival, "(Pegable)");
+        }
+        else if (carta.EndsWith(" MataAtodoslosbebes"))
+        {
+            // Only cards named exactly Baby; CanonBaby stays on the table.
+            quitadas = QuitarPorNombre(mesaRival, "Baby") + QuitarPorNombre(mesaPropia, "Baby");
+        }
+        else if (carta.EndsWith(" MataAtodoslospelos"))
+        {
+            quitadas = QuitarPorNombre(mesaRival, "Pelo") + QuitarPorNombre(mesaPropia, "Pelo");
+        }
+        else if (carta.EndsWith(" DespejaTodo"))
+        {
+            quitadas = mesaRival.Count + mesaPropia.Count;
+            mesaRival.Clear();
+            mesaPropia.Clear();
+        }
+        m_Text.text = m_Text.text + "\n  Cartas retiradas: " + quitadas;
+    }
+
+    int QuitarMarcadas(List<string> mesa, string marca)
+    {
+        return mesa.RemoveAll(c => c.Contains(marca));
+    }
+
+    int QuitarPorNombre(List<string> mesa, string nombre)
+    {
+        return mesa.RemoveAll(c => c.Split(' ')[0] == nombre);
+    }
+
+    void RecalcularFuerza()
+    {
+        youAttack = 0;
+        youDefend = 0;
+        foreach (string s in CartasEnMesa)
+        {
+            youAttack = youAttack + ValorDeCarta(s, 'A');
+            youDefend = youDefend + ValorDeCarta(s, 'D');
+        }
+        EnemyAttack = 0;
+        EnemyDefend = 0;
+        foreach (string s in CartasEnMesaEnemy)
+        {
+            EnemyAttack = EnemyAttack + ValorDeCarta(s, 'A');
+            EnemyDefend = EnemyDefend + ValorDeCarta(s, 'D');
+        }
+    }
+
+    void MostrarMesa()
+    {
+        string txtmesa = "";
+        foreach (string s in CartasEnMesa)
+        {
+            txtmesa = txtmesa + " , " + s;
+        }
+        m_Text.text = m_Text.text + "\n  TU MESA: " + txtmesa;
+        m_Text.text = m_Text.text + "\n  Tu ataque " + youAttack + " defensa " + youDefend;
+
+        txtmesa = "";
+        foreach (string s in CartasEnMesaEnemy)
+        {
+            txtmesa = txtmesa + " , " + s;
+        }
+        m_Text.text = m_Text.text + "\n  SU MESA: " + txtmesa;
+        m_Text.text = m_Text.text + "\n  Su ataque " + EnemyAttack + " defensa " + EnemyDefend;
+    }
+
 }
